Paths and images read from SVG are hard to inspect while debugging an import. In the debugger, a path shows only its type name. An image shows raw base64 strings that can run to megabytes. Checking why a shape came out transparent, hidden or unsewn means digging through nested paints by hand. Each path and image should show a short summary of its key properties instead.

`SvgPathData` and `SvgImageData` are plain property bags that the parser fills and later code turns into canvas forms. When something goes wrong in that step, I usually need to see what the parser produced. A shape can end up with no colour, or `Visible` can be false, or a cut or sew setting can go missing. Today a watch window or a list of children shows each `SvgPathData` only as its full type name. Stroke and fill are `IPaint` instances of several kinds: `ColorPaint`, `ImagePaint`, gradient and pattern paints. Only `ColorPaint` and `SvgGradientPaint` report a real colour; `ImagePaint` and `SvgPatternPaint` return 0 for `Color`. The form conversion copies `path.Fill?.Color ?? 0`, so seeing the paint's kind next to its colour explains at a glance why a fill became transparent. For `SvgImageData`, expanding the object puts `Base64Image` and `Base64ImageModify` first. These can be very long and make the size and effect hard to find.

I want a one-line summary of each object in the debugger. I will use `DebuggerDisplay` with a private property that builds the text, which is the standard diagnostic hook for this. I am not overriding `ToString`. These types are shared with the app project, and `ToString` output could end up in saved text or log strings; changing it would alter runtime results. `DebuggerDisplay` affects only debugger tools and leaves every caller's behaviour as it is. Logging inside the parser would be the other option, but that belongs to the parser and would make noise on every import. The file already writes library types fully qualified, such as `MathNet.Numerics.LinearAlgebra.Matrix<double>`, so I will write `System.Diagnostics.DebuggerDisplay` the same way rather than add a using.

The path summary lists:
- stroke paint and thickness
- fill paint
- opacity
- a "hidden" marker when `Visible` is false
- `CutDraw` and `SewType`, but only when they have values, since both are nullable
- a marker when `Segments` is null, which is the case the form creation would trip over

A paint is shown as its type name plus its colour in eight hex digits, or "none" when null. The image summary lists width, height, the lengths of both base64 strings (or "none"), the effect, and a hidden marker. It never shows the base64 contents.

Null handling matters because the debugger evaluates these properties on half-built objects. Every reference (`Stroke`, `Fill`, `Segments`, `Base64Image`, `Base64ImageModify`, `Effect`) is null-checked, and the nullable enums are checked with `HasValue` before `Value` is read. `Color` is a `long`, and the `X8` format pads to at least eight digits. A full ARGB value such as 0xFFFF0000 prints as FFFF0000, and 0 prints as 00000000.

Example: a path with stroke `ColorPaint(0xFFFF0000)`, thickness 2, no fill and default opacity. Today it shows as `ScanCanvas.Figure.Svg.PathData.SvgPathData`. With the summary it shows "Stroke=ColorPaint(#FFFF0000) Width=2 Fill=none Opacity=255". A path filled with an `ImagePaint` shows "Fill=ImagePaint(#00000000)", which explains the zero fill colour. An image of 100 by 50 with a 1000-character base64 string and no modified copy or effect shows "Image 100x50 data=1000 chars modified=none effect=none". A test could read the private property by reflection and check these strings.

@@ -138,8 +138,21 @@
     /// <summary>
     /// A path read from SVG, in canvas units.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class SvgPathData
     {
+        private string DebuggerDisplay =>
+            $"Stroke={DescribePaint(Stroke)} Width={StrokeThickness} Fill={DescribePaint(Fill)} Opacity={Opacity}"
+            + (Visible ? string.Empty : " hidden")
+            + (CutDraw.HasValue ? $" CutDraw={CutDraw.Value}" : string.Empty)
+            + (SewType.HasValue ? $" Sew={SewType.Value}" : string.Empty)
+            + (Segments == null ? " no segments" : string.Empty);
+
+        private static string DescribePaint(Paint.IPaint paint)
+        {
+            return paint == null ? "none" : $"{paint.GetType().Name}(#{paint.Color:X8})";
+        }
+
         public PathSegmentCollections Segments { get; set; }
         /// <summary>
         /// The element's x-bilemb-* attributes as space-separated key="value" pairs.
@@ -160,8 +173,18 @@
     /// <summary>
     /// An image read from SVG: its data, size and placement in canvas units.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class SvgImageData
     {
+        private string DebuggerDisplay =>
+            $"Image {Width}x{Height} data={DescribeLength(Base64Image)} modified={DescribeLength(Base64ImageModify)} effect={Effect ?? "none"}"
+            + (Visible ? string.Empty : " hidden");
+
+        private static string DescribeLength(string data)
+        {
+            return data == null ? "none" : $"{data.Length} chars";
+        }
+
         public string Base64Image { get; set; }
         public string Base64ImageModify { get; set; }
         public double Width { get; set; }
